The form tests only read back a saved file for a deep collection, where the user ticks the deep box and confirms the warning. The ordinary path most users take, clicking Collect with the box left alone, is never checked end to end. Nobody confirms that it asks no deep-collection question, that it still writes a valid encrypted .opc file, or that it leaves the online scan out. The window test also never pins the box as unticked at start. Cover the plain collection and the initial state, and share the file checks between both saved cases.

Today `ConfirmedExtendedCollectionIsSavedEncryptedWithOnlineScan` is the only case that lets a collection run to a successful save and then opens the result. It ticks `DeepCheckBox`, answers Yes to the warning, gives the save dialog a temp path and closes the saved message with OK. It then decrypts the file and checks the four-byte length prefix, the root name `Data`, the `CollectVersion`, `OS` and `Machine` children, and finally `Server/OnlineScan/Devices`. The test's name says the online scan comes with the extended collection. The plain collection, the other half of that claim, is never examined.

`SaveErrorIsReportedAndWritesNothing` clicks Collect without touching the box, so a plain collection does reach the save dialog. That test only watches the save fail, though. No test shows that a plain collection produces a readable file. None shows that it omits the online scan, and none shows that it asks only one question. The plain collection is the default path, so the gap is in the path that gets the most use.

The obvious way to close it is a second saved-file test that mirrors the deep one without ticking the box. Most of what the deep test asserts about the file belongs to every saved file, not just deep ones: the prefix equal to the plaintext length minus four, the root name, and the three common children. Copying those six or so lines into a second test would mean two places to update when the format grows. I move them into a small static helper next to `Decrypt`. I call it `ReadData`; it takes the path, decrypts, asserts the prefix and the common structure, and returns the parsed `XElement`. The deep test keeps only its own extra assertion about `Server/OnlineScan/Devices`.

I considered putting the length and structure checks inside `Decrypt` itself. `Decrypt`, however, is documented as reversing the encoding: Base64, then AES-ECB with PKCS7. Its comment describes exactly that, and mixing format assertions into it would blur what the comment promises. A separate helper keeps `Decrypt` honest and gives the format comment, which explains the four bytes, a natural home. That comment moves with the lines it explains, unchanged.

For the new case I use a different temp file name, `collect-plain-test.opc`. That way it cannot read a file the deep test wrote if both run in the same temp directory, and it deletes its file first just as the deep test does. It answers only `path + "|Save"` and `"OK"`. If the form showed the deep-collection warning anyway, the first answer would land on the wrong dialog and the said list would not match. So the expected list `{ Resources.DataSavedString }` pins that exactly one message box appears, and it is the saved message. For comparison, the deep test's list stays `{ Resources.DeepCollectWarningString, Resources.DataSavedString }`.

The content check is that no `OnlineScan` element appears anywhere in the document. I use `Descendants("OnlineScan")` and `Assert.Empty` rather than walking `Server` down. The plain collection might probably still write a `Server` element, or might not, and the test should not depend on which. What matters is that the scan is absent. The elements are reached without a namespace elsewhere in the file, so a plain string name works here too.

I do not call `TestSupport.FillDatabase()` in the new test. The deep test fills it, presumably because the online scan reads from it. `SaveErrorIsReportedAndWritesNothing` reaches the save dialog on a plain collection without filling anything. That suggests the plain path does not need it, though this is inferred rather than confirmed from the helper's code. Leaving the fill out also makes the test a little stronger: if the plain collection began touching the scan data, an empty database would be more likely to show it.

The new case relies on the box starting unticked, so I also pin that in `WindowOpensWithItsTextsAndIcon` with `Assert.False` on `DeepCheckBox.Checked`. Without it, a designer change that ticked the box by default would make the plain test fail in a confusing way, through an unexpected warning answered by a file path. With it, the window test fails first and names the cause. Inside the new test I also assert, after the run, that the box is still unticked. That documents that clicking Collect does not tick it by itself.

For a concrete picture, take a plain run whose decrypted plaintext is 1000 bytes. Under the helper the first four bytes read as 996 and the remaining 996 bytes parse to a `Data` element with the three common children. `Descendants("OnlineScan")` yields nothing, so `Assert.Empty` passes. For the deep run with the same sizes the helper passes identically. The test then finds `Server/OnlineScan/Devices` as before. Before this change the plain run had no test at all. After it, a plain run that saved an online scan, or that showed the warning, fails.

Nothing the existing tests assert becomes looser. The deep test still checks every element it checked, in the same order: the common ones now run inside the helper before the helper returns, and the OnlineScan check follows. The refused-confirmation, save-error and interrupt cases are untouched. The header comment lists the cases, so I extend it to name the plain collection saved without an online scan. Otherwise it would no longer describe the file.

One edge case is the order of assertions in the new test. `ReadData` throws through xUnit if the file is missing, which happens when the save never ran. The said-list assertion comes first, though, so a wrong dialog sequence is reported as that rather than as a missing file. The deep test keeps the same order.

I leave cleanup of the temp files out. The existing saved test does not clean up either, and each saved test deletes its own path before running. Changing that would be an unrelated adjustment to behaviour that does not bear on the plain-collection coverage this work is about.

@@ -1,9 +1,11 @@
 /*
  * Drives the shown MainForm through its message loop with TestSupport.Run, while the timer of
  * TestSupport.Answer presses the buttons of the dialogs it opens. The cases cover the window's
- * texts, a confirmed deep collection saved to an .opc file that Decrypt reads back, a save that
- * fails, a refused confirmation with a cancelled save, and a second click that stops a running
- * collection. Each said list holds, in order, the texts of the message boxes that were answered;
+ * texts, a confirmed deep collection saved to an .opc file that Decrypt reads back, a plain
+ * collection saved the same way but without the online scan, a save that fails, a refused
+ * confirmation with a cancelled save, and a second click that stops a running collection. Both
+ * saved files are checked by ReadData. Each said list holds, in order, the texts of the message
+ * boxes that were answered;
  * file dialogs add nothing to it.
  */
 using System;
@@ -28,6 +30,8 @@
         Assert.Equal("Сбор данных", form.Text);
         Assert.Equal(Resources.CollectString, TestSupport.Field<Button>(form, "CollectButton").Text);
         Assert.Contains(".opc", TestSupport.Field<RichTextBox>(form, "richTextBox1").Text);
+        // The plain collection is the default: the deep box starts unticked.
+        Assert.False(TestSupport.Field<CheckBox>(form, "DeepCheckBox").Checked);
         Assert.NotNull(form.Icon);
       }
     }
@@ -42,6 +46,21 @@
         var cipher = Convert.FromBase64String(File.ReadAllText(path));
         return aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
       }
+    }
+
+    static XElement ReadData(string path)
+    {
+      // Checks what every saved file holds, deep or not, and returns its root for further checks.
+      var plain = Decrypt(path);
+      // The plaintext starts with four bytes giving, as an Int32 in the machine's byte order, the
+      // length of the UTF-8 XML after them: a 1000-byte plaintext starts with 996.
+      Assert.Equal(plain.Length - 4, BitConverter.ToInt32(plain, 0));
+      var data = XElement.Parse(Encoding.UTF8.GetString(plain, 4, plain.Length - 4));
+      Assert.Equal("Data", data.Name.LocalName);
+      Assert.NotNull(data.Element("CollectVersion"));
+      Assert.NotNull(data.Element("OS"));
+      Assert.NotNull(data.Element("Machine"));
+      return data;
     }
 
     [Fact]
@@ -60,16 +79,26 @@
         TestSupport.Field<Button>(form, "CollectButton").PerformClick();
       }, () => false);
       Assert.Equal(new[] { Resources.DeepCollectWarningString, Resources.DataSavedString }, said);
-      var plain = Decrypt(path);
-      // The plaintext starts with four bytes giving, as an Int32 in the machine's byte order, the
-      // length of the UTF-8 XML after them: a 1000-byte plaintext starts with 996.
-      Assert.Equal(plain.Length - 4, BitConverter.ToInt32(plain, 0));
-      var data = XElement.Parse(Encoding.UTF8.GetString(plain, 4, plain.Length - 4));
-      Assert.Equal("Data", data.Name.LocalName);
-      Assert.NotNull(data.Element("CollectVersion"));
-      Assert.NotNull(data.Element("OS"));
-      Assert.NotNull(data.Element("Machine"));
+      var data = ReadData(path);
       Assert.NotNull(data.Element("Server").Element("OnlineScan").Element("Devices"));
+    }
+
+    [Fact]
+    public void PlainCollectionIsSavedEncryptedWithoutOnlineScan()
+    {
+      var path = Path.Combine(Path.GetTempPath(), "collect-plain-test.opc");
+      File.Delete(path);
+      var form = new MainForm();
+      var deep = TestSupport.Field<CheckBox>(form, "DeepCheckBox");
+      // With the box left unticked no warning comes up: the file dialog gets the path and Save,
+      // and OK closes the saved message.
+      var said = TestSupport.Answer(path + "|Save", "OK");
+      TestSupport.Run(form, () => TestSupport.Field<Button>(form, "CollectButton").PerformClick(), () => false);
+      Assert.False(deep.Checked);
+      Assert.Equal(new[] { Resources.DataSavedString }, said);
+      var data = ReadData(path);
+      // Only the deep collection scans online, so no OnlineScan element may appear anywhere.
+      Assert.Empty(data.Descendants("OnlineScan"));
     }
 
     [Fact]
